Recharging or selling owned game objects works one object at a time. A caller clearing out part of an inventory has to write its own loop, remember that an ID listed twice is charged or sold twice, and work out which completion belongs to which object. Let the product service take several object IDs for one recharge or sale deal. Each object should be dealt with once, in the order given, and the caller must be able to tell completions apart by object. If a call throws, the remaining objects are not sent. Single-object calls and what the server receives must stay as they are.

Recharge and Sell each end in one Invoke call that carries one id, the deal and props. The comment above the Recharge call says the two send the same three arguments in the same order and differ only in the method name. So anyone who wants to sell five items has to write five calls or a loop, and every screen that does this has to settle the same questions about repeats, order and completion again. That is the gap I want to close.

The obvious wish is a single request carrying a list of IDs. I rule it out, because the only method names for these two deals are Product.Recharge and Product.Sell, each sent with a single id, and I have no ground to assume the server accepts a list of IDs for either. The many-object form therefore has to be a client-side convenience that sends the same request once per object. It saves no round trips, and its description should not suggest that it does; the gain is that the awkward parts are handled in one place.

The first awkward part is repeated IDs. Suppose a caller gathers the IDs 7, 9 and 7 from two overlapping selections and loops over the present Recharge call. Three requests go out, and object 7 is charged twice. With the new method the same input sends two requests, 7 and then 9. I keep the first occurrence of each ID and preserve the order, using a HashSet only to recognise repeats and a List to hold what gets sent, so the order never depends on how a set happens to enumerate. A caller who really wants to recharge one object twice can still call the single form twice.

The second part is knowing which object a completion is about. The comment in Sell says that nothing comes back on success and that completion is reported only through the handler. One handler shared by all the requests would be told that something finished, with nothing in the result to say what. So I take a function from ID to handler instead of a single handler. The caller can capture the ID in the handler it returns, and if the function is omitted, or returns null for some object, that request goes out with a null handler. I considered one final callback once everything is done, but that means wrapping the handler type and deciding how to fold several errors into one, and nothing here tells me how errors reach a handler.

The third part is the caller's own collection. A handler for a sold object will quite naturally remove it from the list the IDs came from, and if completion can arrive during the call, iterating that list directly would break halfway through a run of sales. Copying the distinct IDs before the first request avoids this, and it has a second benefit: if the sequence itself throws while being read, or is null, nothing has been sent yet.

If Invoke throws for one object, I let the exception travel to the caller, and the loop stops there. With 7, 9 and 12, a throw on 9 leaves the deal for 7 already sent and 12 untouched. Swallowing the error and carrying on would hide a failed deal, and undoing the earlier ones is not something the client can do, so the documentation comments have to state this plainly. An empty sequence sends nothing and asks for no handlers.

I give the new methods their own names, RechargeMany and SellMany, rather than overloading the existing ones. Code that refers to Recharge or Sell by name, for instance when turning one into a delegate, then keeps exactly one candidate. The program creates this service with new ProductService() and no arguments, so the constructor stays as it is and the new behaviour needs no setup. The methods sit on the class only; whether the interface should offer them too is a separate decision for whoever consumes it through IProductService.

Both new methods delegate to one private helper, SendDeals, which takes the server method name as an argument, since that name is the only difference between them. The two names would otherwise be typed twice each, so I put them in private constants that the single and many-object forms share. The string values are identical to the present literals, which means the single calls send what they send today.

The remark in Buy about ID kinds needs a small touch. It contrasts the short product ID with the long ID of Recharge and Sell, and a reader should learn that the same holds when many objects are passed. The Buy call itself is unaffected, and I add no many-object purchase: a purchase returns a result of its own, so it would need a different shape.

Tests should record the calls that reach Invoke. For SellMany with 7, 9, 7 they should pin two Product.Sell requests, in the order 7, 9, with the same deal and props, and the handler function asked once per distinct ID. Further cases are RechargeMany using Product.Recharge, an empty sequence sending nothing, a handler that clears the source list without disturbing the run, and a throw on the second object leaving the third unsent. The single forms deserve one check each that the method name is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Drarorel.Collections;
 using Drarorel.Multiplayer.Products.Results;
 using Drarorel.Multiplayer.Products.Services;
@@ -11,6 +13,10 @@
     /// </summary>
     public class ProductService : ServiceBase, IProductService
     {
+        // Server method names, shared by the deals for one object and for many.
+        private const string RechargeMethod = "Product.Recharge";
+        private const string SellMethod = "Product.Sell";
+
         /// <summary>
         /// Constructor ProductService.
         /// </summary>
@@ -30,8 +36,8 @@
         public ProductBuy<TProduct> Buy<TProduct>(short productID, string deal, CustomTable props, CompletionHandler<ProductBuy<TProduct>> completionHandler = null)
             where TProduct : UserProduct, new()
         {
-            // The product ID here is a short, while Recharge and Sell take a long ID, so the two
-            // kinds of ID are not interchangeable.
+            // The product ID here is a short, while Recharge and Sell, for one object or for many,
+            // take long IDs, so the two kinds of ID are not interchangeable.
             return Invoke<ProductBuy<TProduct>>("Product.Buy", completionHandler, productID, deal, props);
         }
 
@@ -47,7 +53,20 @@
         {
             // Recharge and Sell send the same three arguments in the same order and differ only in
             // the method name.
-            Invoke<NullObject>("Product.Recharge", completionHandler, id, deal, props);
+            Invoke<NullObject>(RechargeMethod, completionHandler, id, deal, props);
+        }
+
+        /// <summary>
+        /// <para>Charging deal for several owned game objects, one request per object.</para>
+        /// <para>If a request throws, the objects after it are not sent and the earlier ones stay sent.</para>
+        /// </summary>
+        /// <param name="ids">Game-object IDs, a repeated ID is sent once</param>
+        /// <param name="deal">Type of deal</param>
+        /// <param name="props">Properties of deal, the same for every object</param>
+        /// <param name="handlerFactory">Gives the asynchronous completion handler for an object ID</param>
+        public void RechargeMany(IEnumerable<long> ids, string deal, CustomTable props, Func<long, CompletionHandler<NullObject>> handlerFactory = null)
+        {
+            SendDeals(RechargeMethod, ids, deal, props, handlerFactory);
         }
 
         /// <summary>
@@ -61,7 +80,20 @@
         {
             // Nothing comes back on success; completion is reported only through the handler, if
             // one is given.
-            Invoke<NullObject>("Product.Sell", completionHandler, id, deal, props);
+            Invoke<NullObject>(SellMethod, completionHandler, id, deal, props);
+        }
+
+        /// <summary>
+        /// <para>Selling deal for several owned game objects, one request per object.</para>
+        /// <para>If a request throws, the objects after it are not sent and the earlier ones stay sent.</para>
+        /// </summary>
+        /// <param name="ids">Game-object IDs, a repeated ID is sent once</param>
+        /// <param name="deal">Type of deal</param>
+        /// <param name="props">Properties of deal, the same for every object</param>
+        /// <param name="handlerFactory">Gives the asynchronous completion handler for an object ID</param>
+        public void SellMany(IEnumerable<long> ids, string deal, CustomTable props, Func<long, CompletionHandler<NullObject>> handlerFactory = null)
+        {
+            SendDeals(SellMethod, ids, deal, props, handlerFactory);
         }
 
         /// <summary>
@@ -88,5 +120,27 @@
             // Props is passed through as it is; the filtering it carries is applied by the server.
             return Invoke<Collection<TProduct>>("Product.GetProducts", completionHandler, props);
         }
+
+        /// <summary>
+        /// Sends the same deal once for each distinct object ID, in the order given.
+        /// </summary>
+        private void SendDeals(string method, IEnumerable<long> ids, string deal, CustomTable props, Func<long, CompletionHandler<NullObject>> handlerFactory)
+        {
+            // The IDs are copied before the first request, because a handler may change the
+            // collection they come from.
+            var seen = new HashSet<long>();
+            var distinctIDs = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                    distinctIDs.Add(id);
+            }
+
+            foreach (long id in distinctIDs)
+            {
+                CompletionHandler<NullObject> completionHandler = handlerFactory != null ? handlerFactory(id) : null;
+                Invoke<NullObject>(method, completionHandler, id, deal, props);
+            }
+        }
     }
 }
